A zip import with several entries can build one huge in-memory table. The million-row flush is meant to cap memory during a blacklist import. Today its counter restarts with every file in the zip, while the pending rows carry over from one file to the next. The flush should fire whenever a million rows are waiting to be written, however they are spread across the files.

ProcessStream decides when to flush with a local counter, `num`. The counter starts at zero on every call, goes up once per new number, and triggers `SaveDataTable` and `dt.Clear()` when it equals 1000000. The caller runs ProcessStream once for each stream and passes in the same `dt` every time. Rows left over from one stream stay in the table, but the next call counts from zero again. So `num` only counts rows added in the current stream. It does not count the rows that are actually waiting in `dt`, and the comment claiming it counts "rows since the last flush" is wrong for any zip with more than one entry.

Take a zip with three entries, each holding 700,000 new numbers. Today no stream ever reaches a million on its own counter. The table grows to 2,100,000 rows and is inserted in one go by the final `SaveDataTable` in the caller, which is exactly the memory spike the flush exists to prevent. With the fix, the table is flushed when it reaches 1,000,000 rows, 300,000 tokens into the second entry. It is flushed again when the third entry brings it back to 1,000,000. The final call then writes the remaining 100,000 rows. The total count is 2,100,000 either way, because `SaveDataTable` adds `dt.Rows.Count` at each flush and again at the final call. The only other visible difference is one extra event log per extra flush, which is already what a single large file produces.

The fix is to test the table itself: flush when `dt.Rows.Count` reaches 1,000,000 and drop `num` altogether. I considered two alternatives. One is to hoist the counter into the caller and pass it by reference. The other is to flush at the end of every stream. Passing the counter by reference keeps two numbers that must agree with the table. Flushing per stream would cause many small inserts and event logs for a zip of small files. The table already knows how many rows it holds, so it is the one source that cannot drift. I use `>=` instead of `==` to be safe, even though the check still runs after every token and so fires right at the millionth row.

For a single `.txt` upload the behaviour is unchanged. The table starts empty, so the row count and the old counter move together, and a 1,500,000-number file still flushes at one million and leaves 500,000 for the final write. `tempSet` is still never cleared, so duplicates across flushes and across entries are still skipped. The comments around the flush need to describe the new trigger, and the note about each flush using its own `DateTime.Now` stays as it is.

A test should import a zip of two entries whose new numbers together exceed a million but individually do not. It should assert that the reported count equals the sum of distinct valid numbers. Ideally it should also check that two event logs are written instead of one.

@@ -405,7 +405,6 @@
             // Eleven digits, starting with 1 and then one of 3, 4, 5, 7 or 8. For example,
             // 13800138000 passes, while 16612345678 and 1380013800 fail.
             Regex regex = new Regex(@"^1[34578]\d{9}$");
-            int num = 0;
             while (!reader.EndOfStream)
             {
                 string line;
@@ -443,21 +442,19 @@
                         {
                             // Reached only for new numbers. Duplicates of stored or earlier tokens
                             // are neither counted nor reported.
-                            num++;
                             DataRow dr = dt.NewRow();
                             dr["MOBILE"] = trimStr;
                             dt.Rows.Add(dr);
                             tempSet.Add(trimStr);
                         }
-                        // Tested after every token, so the table is flushed right after its
-                        // millionth new row, which bounds memory. num counts rows since the last
-                        // flush.
-                        if (num == 1000000)
+                        // Tested after every token against the rows actually pending in the table.
+                        // The table is shared by every stream of one import, so rows left over from
+                        // earlier streams count towards the million as well, which bounds memory.
+                        if (dt.Rows.Count >= 1000000)
                         {
                             // Each flush logs with its own DateTime.Now. The rows keep the
                             // MODIFY_TIME default set when the table was built.
                             count = SaveDataTable(dt, DateTime.Now, count);
-                            num = 0;
                             // tempSet is not cleared, so duplicate checks still span flushes.
                             dt.Clear();
                         }
